The list of built-in shapes is empty until something else happens to have built the shape templates, so the bridge can tell a client that there are no shapes at all. Asking for a single shape's mesh also builds all eleven templates. If one template gets destroyed while the rest survive, that shape stays unusable, and the catalog is handed a dead object. The shape names should be known at any time without building anything, and each shape should be created when needed and recover by itself. Names, order and case-insensitive lookup must stay as they are.

The root of the problem is that the set of shapes exists only as a side effect. The keys are written inside `Ensure`, as arguments to `Add` and `AddMesh`, and the only thing anyone can ask afterwards is the `Templates` dictionary. `Names` returns `Templates.Keys` and does not call `Ensure`, so its answer depends on whether `MeshOf` or `RegisterInto` has run earlier. What should be a fixed fact about the program is really a snapshot of what has been built so far.

The bridge fills its "shapes" field from `Names` in two places. If such an answer is put together before the catalog has registered its entries, the field is an empty array. That is worse than an error, because an empty list looks like a valid statement that no shapes exist. Whether this order occurs in practice depends on start-up sequencing that I still have to check, but nothing in `Names` guards against it.

The second weakness is that `Ensure` judges health for the whole set at once. It returns early when the holder is alive and `Templates.Count` is above zero. Neither condition says anything about an individual template. Suppose the object for `prim:torus` is destroyed while its parent survives: the count is still eleven, the holder is still there, and `Ensure` does nothing. `MeshOf("prim:torus")` then fails its `t != null` test and gives null on every later call, and `RegisterInto` passes the destroyed object on.

The same coarse test hides a half-finished build. The holder is assigned before the first shape is made, so if one mesh generator throws partway through, the next call finds a living holder and a non-zero count and considers the job done. The shapes after the failing one would be missing from then on, with no further sign of trouble. I have no reason to think a generator throws today, but the structure should not turn one failure into a silently shortened catalog.

The obvious small remedy is to call `Ensure` from `Names`. I decide against it. Reading a list of strings would then create game objects, and Unity only allows that on the main thread. The bridge probably assembles some of its answers elsewhere, so this could swap an empty list for an exception. It would also leave the single-template problem untouched, since `Ensure` would still stop at the same early return.

Instead I separate the description of the shapes from the objects built from them. A static array, `Shapes`, pairs each key with a function that creates the object. Setting up that array only stores strings and delegates; no mesh is generated and no Unity method is called until one of the functions runs. `Names` can then walk the array and yield the keys, which is safe at any moment and gives the same answer before, during and after building.

With a recipe per shape, building per shape follows naturally. `TemplateFor` returns the stored template if it is alive, and otherwise runs that one recipe and hands the result to `Finish`, just as both helpers do now. The comparison `t != null` uses Unity's own notion of a destroyed object, so a dead entry counts as missing. `TemplateOf` sits in front of it for callers that only have a name, and `RegisterInto` goes straight through the table.

Two values show the difference for names. On a fresh start, with nothing built, `Names` currently yields nothing, because `Templates` is empty. With the table it yields eleven keys, starting with `prim:sphere`, `prim:cube` and `prim:capsule` and ending with `prim:torus` and `prim:hex`. That is the order in which the present code adds them, so a client that displays the list as it arrives sees the familiar sequence. Each entry keeps its exact spelling too.

For meshes, take `MeshOf("prim:cube")` on a fresh start, which is what the darkness effect asks for when it needs its cube. Today that creates all eleven templates, including eight generated meshes, in order to return one. Afterwards only the cube is created, and the caller still receives the cube's shared mesh. A misspelt `prim:ring` returns null in both versions, but today it first triggers the full build, while the table lookup simply finds no match and creates nothing.

Case needs care, because `Templates` is created with `StringComparer.OrdinalIgnoreCase`. A request for `PRIM:Cube` finds the cube today, and map files may well contain such spellings. `TemplateOf` therefore compares with `StringComparison.OrdinalIgnoreCase`, and it passes the table's own key onward rather than the caller's. That way a template always carries the canonical name, whoever asks for it first. A linear search through eleven entries is cheap enough that a second dictionary would only add something to keep in step.

The holder needs its own small step now, since no single moment remains at which everything is built. I turn the upper part of `Ensure` into `Holder`, which returns the living root or makes a new inactive one that survives scene loads. `Finish` asks it for the parent. If the root is destroyed, its children go with it, so every stored template fails the null test and each is remade under the new root on its next use. Clearing `Templates` explicitly is therefore no longer necessary.

`AddMesh` becomes `WithMesh`, which returns the object instead of finishing it. It names the new object after its mesh, and only for an instant, because `Finish` sets the name to the key right away. `Add` disappears, as the three Unity primitives need nothing beyond `CreatePrimitive` in the table. The generator arguments stay as they are: the tube still uses `0.4f`, the torus `0.1f`, and the mesh names are unchanged, which matters because hexagonal geometry is recognised by a mesh name.

One visible consequence is that templates may now appear at different times. A client of `RegisterInto` notices nothing, since that call still goes through every shape and passes a living object for each. If a recipe throws there, the call stops at that shape as it does today, but a second attempt tries it again instead of quietly offering a short list. The other shapes stay reachable through `MeshOf` in the meantime, because none of them depends on its neighbours.

A test should pin down four things. `Names` must yield the eleven keys in order before any other call, and no root object may exist afterwards. `MeshOf("prim:cube")` must return a mesh and leave exactly one child under the root. After destroying only the torus template immediately, `MeshOf("prim:torus")` must return a mesh again, and `RegisterInto` must pass no destroyed object. Finally, `MeshOf("PRIM:Cube")` must give the same mesh as the lower-case spelling, which guards the comparison in `TemplateOf`.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Einfache Formen (prim:…) als Bausteine: zur Laufzeit erzeugte, inaktive
-/// Vorlagen mit Mesh, Collider und weißem Grundmaterial.
+/// Vorlagen mit Mesh, Collider und weißem Grundmaterial. Welche Formen es
+/// gibt, steht fest in einer Tabelle; die einzelne Vorlage entsteht erst,
+/// wenn sie gebraucht wird.
 /// </summary>
 internal static class Primitives
 {
@@ -19,19 +21,46 @@
 
     private static readonly Dictionary<string, GameObject> Templates =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Alle Formen in Katalog-Reihenfolge. Die Tabelle selbst ruft
+    /// nichts von Unity auf; erst <c>Create</c> erzeugt Objekt und Mesh.</summary>
+    private static readonly (string Key, Func<GameObject> Create)[] Shapes =
+    {
+        ("prim:sphere",   () => GameObject.CreatePrimitive(PrimitiveType.Sphere)),
+        ("prim:cube",     () => GameObject.CreatePrimitive(PrimitiveType.Cube)),
+        ("prim:capsule",  () => GameObject.CreatePrimitive(PrimitiveType.Capsule)),
+        ("prim:cylinder", () => WithMesh(MeshGen.Cylinder("Forge_Cylinder", 0f))),
+        ("prim:tube",     () => WithMesh(MeshGen.Cylinder("Forge_Tube", 0.4f))),
+        ("prim:wedge",    () => WithMesh(MeshGen.Wedge("Forge_Wedge"))),
+        ("prim:cone",     () => WithMesh(MeshGen.Cone("Forge_Cone"))),
+        ("prim:pyramid",  () => WithMesh(MeshGen.Pyramid("Forge_Pyramid"))),
+        ("prim:dome",     () => WithMesh(MeshGen.Dome("Forge_Dome"))),
+        ("prim:torus",    () => WithMesh(MeshGen.Torus("Forge_Torus", 0.1f))),
+        ("prim:hex",      () => WithMesh(MeshGen.Hexagon("Forge_Hex"))),
+    };
+
     private static Transform? _holder;
     private static Material? _material;
     internal static bool IsPrimitive(string? name)
         => !string.IsNullOrEmpty(name) && name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Namen aller Formen in Katalog-Reihenfolge – jederzeit
+    /// abrufbar, ohne dass dafür eine Vorlage gebaut wird.</summary>
     internal static IEnumerable<string> Names
-    { get { return Templates.Keys; } }
+    {
+        get
+        {
+            foreach (var shape in Shapes)
+                yield return shape.Key;
+        }
+    }
 
     /// <summary>Das Mesh einer Form – für UV-Projektion und Vorschau-Maß.</summary>
     internal static Mesh? MeshOf(string key)
     {
-        Ensure();
-        return Templates.TryGetValue(key, out var t) && t != null
-            ? t.GetComponent<MeshFilter>()?.sharedMesh : null;
+        var template = TemplateOf(key);
+        return template != null
+            ? template.GetComponent<MeshFilter>()?.sharedMesh : null;
     }
 
     /// <summary>Sechskant-Geometrie am Namen des Meshes erkennen
@@ -65,16 +94,35 @@
     /// </summary>
     internal static void RegisterInto(Action<string, GameObject, string> register)
     {
-        Ensure();
-        foreach (var kvp in Templates)
-            register(kvp.Key, kvp.Value, Biome);
-    }
-
-    private static void Ensure()
-    {
-        // Rebuilds everything if the holder was destroyed, even when templates are still listed.
-        if (_holder != null && Templates.Count > 0) return;
-        Templates.Clear();
+        foreach (var (key, create) in Shapes)
+            register(key, TemplateFor(key, create), Biome);
+    }
+
+    /// <summary>Vorlage zu einem Namen (Groß-/Kleinschreibung egal);
+    /// null, wenn es die Form nicht gibt.</summary>
+    private static GameObject? TemplateOf(string key)
+    {
+        foreach (var (name, create) in Shapes)
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                return TemplateFor(name, create);
+        return null;
+    }
+
+    /// <summary>Lebende Vorlage einer Form. Fehlt sie oder wurde sie zerstört,
+    /// entsteht nur diese eine neu.</summary>
+    private static GameObject TemplateFor(string key, Func<GameObject> create)
+    {
+        // Destroyed objects compare equal to null, so a dead entry is simply replaced.
+        if (Templates.TryGetValue(key, out var t) && t != null) return t;
+        var go = create();
+        Finish(key, go);
+        return go;
+    }
+
+    /// <summary>Wurzel aller Vorlagen; wird neu angelegt, wenn sie fehlt.</summary>
+    private static Transform Holder()
+    {
+        if (_holder != null) return _holder;
 
         var root = new GameObject("LorviNex_Primitives");
         // The root stays inactive, so the templates under it never run or render in the scene.
@@ -82,18 +130,7 @@
         // Keeps the templates across scene loads; without this, every load would force a rebuild.
         UnityEngine.Object.DontDestroyOnLoad(root);
         _holder = root.transform;
-
-        Add("prim:sphere",   PrimitiveType.Sphere);
-        Add("prim:cube",     PrimitiveType.Cube);
-        Add("prim:capsule",  PrimitiveType.Capsule);
-        AddMesh("prim:cylinder", MeshGen.Cylinder("Forge_Cylinder", 0f));
-        AddMesh("prim:tube",     MeshGen.Cylinder("Forge_Tube", 0.4f));
-        AddMesh("prim:wedge",    MeshGen.Wedge("Forge_Wedge"));
-        AddMesh("prim:cone",     MeshGen.Cone("Forge_Cone"));
-        AddMesh("prim:pyramid",  MeshGen.Pyramid("Forge_Pyramid"));
-        AddMesh("prim:dome",     MeshGen.Dome("Forge_Dome"));
-        AddMesh("prim:torus",    MeshGen.Torus("Forge_Torus", 0.1f));
-        AddMesh("prim:hex",      MeshGen.Hexagon("Forge_Hex"));
+        return _holder;
     }
 
     /// <summary>
@@ -169,25 +206,20 @@
         mc.sharedMaterial = material;
     }
 
-    private static void Add(string key, PrimitiveType type)
-    {
-        var go = GameObject.CreatePrimitive(type);
-        Finish(key, go);
-    }
-
-    private static void AddMesh(string key, Mesh mesh)
-    {
-        var go = new GameObject(key);
+    /// <summary>Objekt mit erzeugtem Mesh und einem MeshCollider darauf.</summary>
+    private static GameObject WithMesh(Mesh mesh)
+    {
+        var go = new GameObject(mesh.name);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<MeshRenderer>();
         go.AddComponent<MeshCollider>().sharedMesh = mesh;
-        Finish(key, go);
+        return go;
     }
 
     private static void Finish(string key, GameObject go)
     {
         go.name = key;
-        go.transform.SetParent(_holder, false);
+        go.transform.SetParent(Holder(), false);
         // Shapes go on the Terrain layer when it exists, so ground searches can hit them.
         int layer = LayerMask.NameToLayer("Terrain");
         if (layer >= 0) go.layer = layer;
